The menu tests check that the popups appear, but most do not check that they go away once answered. A name-taken, too-many-players or delete popup that stayed on screen would pass, and the second delete and quit questions are answered without checking that they are shown. What follows an answer is thin too: nothing checks that a refused delete survives a restart, that deleting a profile makes room for a refused one, or that a profile made after a damaged save is kept. Every popup should be checked the same way, and these follow-ups covered, without losing any present check.

The menu speaks to the player through five popups: the name is taken, there are too many players, a profile is about to be deleted, the saved players were damaged, and the player wants to quit. Each has a text and one or two buttons, and the tests go through all five. What they check about each one differs from test to test, though, and that unevenness is what I want to remove.

The damaged-save test and the quit test do it fully. They assert that the text shows, press the button, run one frame and assert that the text no longer shows. The other three stop halfway. The duplicate-name test asserts the text and presses OK, then goes straight on to compare the profile list. The sixteenth-profile test does the same with a count of 15 between the two steps. Neither ever looks at the popup again.

The delete question has a second gap. Its first appearance is asserted before No is pressed, but after the next click on ButtonDelete the test only presses Yes. The quit question has the same hole on its second round. A successful press of Yes does imply that some button with that caption exists, but it says nothing about the question the player is reading at that moment.

Take the duplicate name as a concrete input. The profiles are just Alce123, and the same name is typed again. Suppose the menu refuses it, shows the message, and then leaves the message on screen after OK. Under the present lines the text is shown, the press returns true, the list is still Alce123, and nothing in that part objects. With the new lines the same sequence reaches a check that the text is gone after one frame, and it fails there, right where the fault is.

I put the full sequence into one helper that takes the text and the button caption. The quit test already spells out exactly these four steps, so this is the file's own best pattern applied everywhere and not a new idea. The alternative is to copy the two missing lines into each test, but that is how the tests drifted apart in the first place, and a sixth popup would probably drift as well.

The frame between the press and the last check matters. Both tests that already verify closing run a frame first, which suggests the popup is only redrawn, or dropped, on the next frame. I keep that order in the helper. It does mean that the duplicate-name, sixteenth-profile and delete tests now advance one more frame per answer, which should be harmless, since the quit test already clicks its button again after such a frame.

The texts become constants at the top of the class. The damaged-save message alone is written out three times today, and the new cases need several of these texts again. A mistyped text inside a negative check is the nasty kind of mistake, because a text that never exists is never shown and the check passes for no reason. With one constant used for both the positive and the negative check, a typo fails at the first of them.

Quitting with Yes is the one answer I leave outside the helper. After it the program is asked to end, and checking what is on screen a frame later would pin down something no player sees. There I only add the missing check that the question is up again before Yes is pressed, and the existing check on QuitRequested follows as before. The No answer does go through the helper, since its four lines are the same steps.

In the delete test I also sharpen what is compared after No. Today it is only that two profiles remain. The names at that point are already asserted a few steps earlier as Ann and Bobby, so I can compare the whole list. With a count alone, a No that somehow swapped or renamed an entry would still give 2 and pass; with the list, both names have to be there in the same order. This contains the old count, so nothing is loosened.

Closing properly is only half of an answer; the other half is what it leads to. For a refused delete, the state that counts is the one on disk. So one new case makes Bob and Ann, chooses Bob, asks to delete him, answers No, leaves the page with OK and restarts. Bob and Ann must both be there, Bob must still be the active one, and the question must not come back. The present test only looks at the list straight after No and then deletes for real.

The too-many-players message tells the player to delete one first, and nothing follows that advice. The new case does. Sixteen names are entered and the last is refused, so 15 remain. The first row is deleted with Yes, which leaves 14 without P1. Then P16 is entered again, and the list must hold 15 with P16 among them and no refusal on screen. A limit that counted attempts instead of stored profiles, or failed to notice the deletion, would be caught here and by nothing in the present refusal checks.

I compare membership and counts in that case, not the full order of fifteen names, because order is not what it is about. I also choose a remaining profile and reopen the page before typing P16 again. The name field may still hold the refused text after the popup, and whether it is cleared at that moment is something the case should not depend on; going through OK and back is an ordinary player's path and probably gives a fresh form.

For the damaged save, the present test ends with a restart that shows no popup, but with no profile made in between. The more interesting question is whether the reset leaves the storage usable. The new case stores the same broken value, Bob|x, answers the message, makes Ann, chooses her and restarts. Ann must be the only profile and the active one, and the message must stay away. A reset that cleared memory but left something broken in the store would probably surface there.

The existing checks all stay in force. In the sixteenth-profile test the count of 15 now comes after OK instead of before it, which is slightly stronger, since it also covers what pressing the button does. The damaged-save test keeps its empty list, its error check and its quiet second restart. The new cases use only clicks, typing and restarts that the tests here rely on already, so the test host should need nothing new, though how the menu behaves along the longer paths still has to be confirmed by running them.

@@ -6,6 +6,22 @@
 // The main menu's jobs, played as a player does: profiles, settings, play, trophy room, titles and leave.
 public class MenuTests
 {
+	// the popups' texts, as the player reads them
+	const string NameTaken = "A player with this name already exists.";
+	const string TooManyPlayers = "There are too many players. Delete one first.";
+	const string AskDelete = "Delete this player?";
+	const string DamagedSave = "The saved players were damaged and have been reset.";
+	const string AskQuit = "Do you really want to quit the game?";
+
+	// The popup with this text is up; the button answers it and it goes away.
+	static void AnswerPopup(string text, string button)
+	{
+		Assert.True(Shows(text));
+		Assert.True(EngineHost.PressButton(button));
+		EngineHost.RunFrame();
+		Assert.False(Shows(text));
+	}
+
 	static void NewProfile(string name)
 	{
 		if (EngineHost.IsClickable(Game.Find("ButtonNew")))
@@ -39,8 +55,7 @@
 		Assert.Equal(new[] { "Alce123" }, Profiles());
 
 		NewProfile("Alce123");
-		Assert.True(Shows("A player with this name already exists."));
-		Assert.True(EngineHost.PressButton("OK"));
+		AnswerPopup(NameTaken, "OK");
 		Assert.Equal(new[] { "Alce123" }, Profiles());
 
 		Assert.True(BasePlayer.Instance.ActivePlayer.isEmpty);
@@ -67,11 +82,10 @@
 
 		Game.Click("TextLine0");
 		Game.Click("ButtonDelete");
-		Assert.True(Shows("Delete this player?"));
-		Assert.True(EngineHost.PressButton("No"));
-		Assert.Equal(2, Profiles().Length);
+		AnswerPopup(AskDelete, "No");
+		Assert.Equal(new[] { "Ann", "Bobby" }, Profiles());
 		Game.Click("ButtonDelete");
-		Assert.True(EngineHost.PressButton("Yes"));
+		AnswerPopup(AskDelete, "Yes");
 		Assert.Equal(new[] { "Bobby" }, Profiles());
 		Game.Click("ButtonOk");
 		Game.NoErrors();
@@ -81,6 +95,27 @@
 		Assert.Equal("Bobby", BasePlayer.Instance.ActivePlayer.Name);
 		Assert.True(Shows("Bobby"));
 		Assert.False(EngineHost.IsClickable(Game.Find("ButtonNew")));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void DeleteAnsweredNoKeepsTheProfileAfterRestart()
+	{
+		Game.Start();
+		NewProfile("Bob");
+		NewProfile("Ann");
+		ChooseFirstProfile();
+		Game.Click("TextAreaHolder_Name");
+		Game.Click("TextLine0");
+		Game.Click("ButtonDelete");
+		AnswerPopup(AskDelete, "No");
+		Game.Click("ButtonOk");
+		Assert.Equal("Bob", BasePlayer.Instance.ActivePlayer.Name);
+
+		Game.Restart();
+		Assert.False(Shows(AskDelete));
+		Assert.Equal(new[] { "Bob", "Ann" }, Profiles());
+		Assert.Equal("Bob", BasePlayer.Instance.ActivePlayer.Name);
 		Game.NoErrors();
 	}
 
@@ -134,9 +169,8 @@
 		Game.Start();
 		for (int i = 1; i <= 16; i++)
 			NewProfile("P" + i);
-		Assert.True(Shows("There are too many players. Delete one first."));
+		AnswerPopup(TooManyPlayers, "OK");
 		Assert.Equal(15, Profiles().Length);
-		Assert.True(EngineHost.PressButton("OK"));
 
 		Assert.Equal("P1", Game.Find("TextLine0").GetComponentInChildren<GUIText>().text);
 		Assert.Null(EngineHost.Drag(Game.Find("SliderPlayers"), Game.Find("TextLine6")));
@@ -148,20 +182,57 @@
 	}
 
 	[Fact]
+	public void DeletingAProfileMakesRoomForTheRefusedOne()
+	{
+		Game.Start();
+		for (int i = 1; i <= 16; i++)
+			NewProfile("P" + i);
+		AnswerPopup(TooManyPlayers, "OK");
+
+		Game.Click("TextLine0");
+		Game.Click("ButtonDelete");
+		AnswerPopup(AskDelete, "Yes");
+		Assert.Equal(14, Profiles().Length);
+		Assert.DoesNotContain("P1", Profiles());
+		ChooseFirstProfile();
+
+		Game.Click("TextAreaHolder_Name");
+		NewProfile("P16");
+		Assert.False(Shows(TooManyPlayers));
+		Assert.Equal(15, Profiles().Length);
+		Assert.Contains("P16", Profiles());
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void DamagedSaveIsResetWithOnePopup()
 	{
 		Game.Start();
 		PlayerPrefs.SetString("Players", "Bob|x");
 		Game.Restart();
 		Assert.Empty(Profiles());
-		Assert.True(Shows("The saved players were damaged and have been reset."));
-		Assert.True(EngineHost.PressButton("OK"));
-		EngineHost.RunFrame();
-		Assert.False(Shows("The saved players were damaged and have been reset."));
-		Game.NoErrors();
-
-		Game.Restart();
-		Assert.False(Shows("The saved players were damaged and have been reset."));
+		AnswerPopup(DamagedSave, "OK");
+		Game.NoErrors();
+
+		Game.Restart();
+		Assert.False(Shows(DamagedSave));
+	}
+
+	[Fact]
+	public void ProfileMadeAfterADamagedSaveIsKeptAfterRestart()
+	{
+		Game.Start();
+		PlayerPrefs.SetString("Players", "Bob|x");
+		Game.Restart();
+		AnswerPopup(DamagedSave, "OK");
+		NewProfile("Ann");
+		ChooseFirstProfile();
+
+		Game.Restart();
+		Assert.False(Shows(DamagedSave));
+		Assert.Equal(new[] { "Ann" }, Profiles());
+		Assert.Equal("Ann", BasePlayer.Instance.ActivePlayer.Name);
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -259,12 +330,10 @@
 	{
 		Game.Start();
 		Game.Click("ButtonLeaveGame");
-		Assert.True(Shows("Do you really want to quit the game?"));
-		Assert.True(EngineHost.PressButton("No"));
-		EngineHost.RunFrame();
-		Assert.False(Shows("Do you really want to quit the game?"));
+		AnswerPopup(AskQuit, "No");
 		Assert.False(EngineHost.QuitRequested);
 		Game.Click("ButtonLeaveGame");
+		Assert.True(Shows(AskQuit));
 		Assert.True(EngineHost.PressButton("Yes"));
 		Assert.True(EngineHost.QuitRequested);
 		Game.NoErrors();
